When an operation on several items stops to warn about unsubmitted or empty required metadata, the dialog never says which items are meant. A single item is named in the message, but for several the place of the name is filled with a blank, so the user has to answer without knowing what needs fixing. The dialog should show the names of the items that the warning is about, and only those, in the order they were supplied. A long selection must not blow up the dialog. Message texts, single-item warnings, answers and existing ways of opening the dialog stay as they are.

The gap sits in showContinueCheckedOutDialog. The message is formatted with one argument, and that argument is the quoted name only when taxonomyItems.Length is exactly 1. For every other count it is a single space. The sentence then reads correctly, but the one piece of information the user needs, which items are at fault, is dropped. MultipleUploadHandler asks its question through this method with ContinueWithCheckedOutDocuments, so the several-items case is an ordinary one.

By the time the message is built, everything needed is at hand. The items are in taxonomyItems, and the reason has been used to fetch the text. What is missing is a step from items and reason to the names concerned, and a place in TaxonomyDialog to show them. ContinueCheckedOutDialogRunner sits between the two and carries only the owning handler, field, message, labels, index and dialog handler, so it has to carry the names as well.

The cheapest idea would be to join the names and put them into {0} in place of the space. I reject it. The wording comes from the taxonomy context, and its plural sentences are probably written for an empty placeholder, so a run of names could land in the middle of a phrase. It would also turn forty items into a wall of wrapped text. Leaving the message alone and adding a separate control keeps every existing text intact and lets a long selection scroll.

Listing all supplied items would be simple too, but misleading. If one document in ten lacks a required value, showing ten names is hardly better than showing none. So the reason itself decides through a new appliesTo method. PropertiesFailingValidation selects items whose metadata is dirty, MissingRequiredProperties selects items with empty required fields, and RequiredAndUnsubmittedProperties selects items with either condition. I put the test on RequiredDialogType because what a reason means for one item belongs beside the code that derives the reason from all of them.

The combined reason needs the "either" reading. As I understand the classification, it can arise from two different items, one dirty and one with an empty field. Requiring both conditions on the same item could then leave the list empty although both items caused the warning.

MissingRequiredProperties has an edge of its own. It probably also serves as the result when nothing is dirty at all, so it can come up when no item has an empty required field. In that case appliesTo returns false for every item and the name array is empty. The dialog then adds no control and looks as it does today, which is more honest than naming items that have nothing wrong.

Take three items: a.docx is clean and complete, b.docx is dirty, and c.docx is clean with an empty required field. Under the present lines {0} becomes " " and the dialog names nobody. Under the new lines {0} is still " ", the reason is RequiredAndUnsubmittedProperties, and getAffectedItemNames returns b.docx and c.docx in that order. Those two names appear below the message, while a.docx stays out.

With a single a.txt, the message still receives " 'a.txt' ", and getAffectedItemNames returns an empty array because items.Length is below 2. Repeating the one name in a list would add nothing. I make that method virtual on the handler, so a subclass with a better idea of what to call its items can replace it without touching the dialog.

In the dialog I add the list at the end of createMessageArea rather than in the custom area that holds the checkbox. The checkbox area is probably left out for fields that hide it, and the names should not depend on whether the warning can be switched off. The message area is also already laid out with GridDataFactory, so the new control can use the same mechanism. It spans two columns, since the usual message area has an icon beside the label, and so it starts a row of its own.

Size needs a limit in both directions. The width hint should follow the same rule as the message label, so I move that clamp into a small helper used by both. At a scale of 1 a 180-pixel label still gets 240 and a 650-pixel one still gets 500. The height hint is the row height times the number of names, but never more than eight rows. Two names at a row height of 16 ask for 32 pixels, while twenty ask for 128 and scroll. File names wider than the limit can be reached with the horizontal scroll bar.

The public six-argument constructor of TaxonomyDialog has to survive, because other code may well open the dialog directly. It now forwards to a seven-argument one with an empty array, which takes the no-list path. The runner is internal to the handler, so its constructor simply gains a parameter. The names are stored after the base constructor has run, just like taxField, which is safe as long as the base class builds its controls only on opening; taxField already relies on the same thing.

The names are collected before the runner goes through JUIUtil.syncExec, in the same place where the message is built. Every item's metadata is now looked at once more, whereas classification may stop early. These are the same calls the classification already makes, and a dialog is about to wait for a person, so I accept the extra pass. When the warning setting is off, the method should return before reaching any of this, so nothing is added to that path.

One thing deserves a check by hand: keyboard focus. The list is a focusable control placed before the checkbox, so it may receive the initial focus. Enter should still reach the default button, since an SWT list does not consume it, but Space would no longer toggle the checkbox straight away. I make the list single-selection and attach no listener, because choosing a row has no meaning here and must not affect the answer.

A test can pin down most of this without opening a shell. With stubbed items, appliesTo should be checked for each of the three reasons against clean, dirty, empty and both-at-once metadata. getAffectedItemNames should return nothing for zero or one item, keep the supplied order, keep two items that share a name as two entries, and return an empty array when no item matches. A dialog opened through the old constructor should create no list. The formatted message for one and for several items should be compared with today's, because that text must not move.

@@ -6,9 +6,12 @@
  * message text from the dialog handler's taxonomy context. ContinueCheckedOutDialogRunner then
  * builds a TaxonomyDialog, shows it through the dialog handler and maps the integer result to a
  * DialogResponse. The handler compares that response with the context's continue response to
- * decide whether the operation goes on.
+ * decide whether the operation goes on. When several items are involved, the message cannot name
+ * them, so the handler also collects the names of the items the reason applies to and the dialog
+ * lists them below the message.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.common;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.sharepoint.sidebar.dialogs;
@@ -258,8 +261,8 @@
 
         /// <summary>
         /// Java-style enum of the reasons a warning dialog is needed. It is chosen from the items'
-        /// metadata and used both to pick message text and to pick which configuration flag the
-        /// checkbox controls.
+        /// metadata and used to pick message text, to pick which configuration flag the checkbox
+        /// controls and to tell which of the items the warning is about.
         /// </summary>
         [Serializable]
         public sealed class RequiredDialogType : java.lang.Enum
@@ -322,6 +325,25 @@
             }
 
             /// <summary>
+            /// Tells whether the given item is one the user has to look at for this reason. The
+            /// combined reason accepts either condition, because the dirty item and the item with
+            /// empty required fields need not be the same one.
+            /// </summary>
+            public bool appliesTo(ViewItem viewItem)
+            {
+                MetadataItem metadata = viewItem.getMetadata();
+                if (this == PropertiesFailingValidation)
+                {
+                    return metadata.isDirty();
+                }
+                if (this == MissingRequiredProperties)
+                {
+                    return metadata.hasEmptyRequiredFields();
+                }
+                return metadata.isDirty() || metadata.hasEmptyRequiredFields();
+            }
+
+            /// <summary>
             /// Copy of the shared array, like the other values methods, so the ordinal order stored
             /// in VALUES cannot be changed from outside.
             /// </summary>
@@ -526,7 +548,9 @@
                 // Fills {0} in the message. A single item gets its quoted name, and any other
                 // count gets a lone space, so the sentence reads without a name.
                 string msg = JTextUtil.format(message, new object[] { (taxonomyItems.Length != 1) ? " " : text });
-                ContinueCheckedOutDialogRunner widgetOperation = new ContinueCheckedOutDialogRunner(this, taxonomyField, msg, dialogButtonLabels, defaultIndex, dialogHandler);
+                // The names that the message leaves out for several items are listed below it.
+                string[] affectedItemNames = getAffectedItemNames(taxonomyItems, reason);
+                ContinueCheckedOutDialogRunner widgetOperation = new ContinueCheckedOutDialogRunner(this, taxonomyField, msg, dialogButtonLabels, defaultIndex, dialogHandler, affectedItemNames);
                 // The runner is executed through JUIUtil.syncExec and its result is cast back to
                 // DialogResponse. The runner itself shows the dialog and selects the document tab.
                 TaxonomyDialogUtil.DialogResponse dialogResponse = (TaxonomyDialogUtil.DialogResponse)JUIUtil.syncExec(widgetOperation);
@@ -539,6 +563,29 @@
                 return false;
             }
 
+            /// <summary>
+            /// Names of the items the reason applies to, in the order they were supplied. With
+            /// fewer than two items the result is empty, because the message itself has room for
+            /// the name of a single item. It is also empty when the reason applies to none of them,
+            /// and the dialog then shows no list.
+            /// </summary>
+            protected internal virtual string[] getAffectedItemNames(ViewItem[] items, TaxonomyDialogUtil.RequiredDialogType reason)
+            {
+                if (items.Length < 2)
+                {
+                    return new string[0];
+                }
+                List<string> names = new List<string>();
+                foreach (ViewItem viewItem in items)
+                {
+                    if (reason.appliesTo(viewItem))
+                    {
+                        names.Add(viewItem.getName());
+                    }
+                }
+                return names.ToArray();
+            }
+
             protected internal virtual int getHandledOperationTypes()
             {
                 return 3615;
@@ -547,7 +594,8 @@
             /// <summary>
             /// Carries everything the dialog needs into the call made by JUIUtil.syncExec: the
             /// owning handler, the warning field, the formatted message, the button labels, the
-            /// default button index and an optional dialog handler.
+            /// default button index, an optional dialog handler and the names of the affected items,
+            /// which may be empty.
             /// </summary>
             internal class ContinueCheckedOutDialogRunner : java.lang.Object, RunnableWithResult
             {
@@ -563,7 +611,9 @@
 
                 private IDialogHandler dialogHandler;
 
-                internal ContinueCheckedOutDialogRunner(TaxonomyDialogUtil.BaseTaxonomyHandler tdubth, TaxonomyDialogUtil.TaxonomyField tdutf, string str, string[] strarr, int i, IDialogHandler idh)
+                private string[] itemNames;
+
+                internal ContinueCheckedOutDialogRunner(TaxonomyDialogUtil.BaseTaxonomyHandler tdubth, TaxonomyDialogUtil.TaxonomyField tdutf, string str, string[] strarr, int i, IDialogHandler idh, string[] names)
                 {
                     handler = tdubth;
                     value = tdutf;
@@ -571,6 +621,7 @@
                     buttonLabels = strarr;
                     index = i;
                     dialogHandler = idh;
+                    itemNames = names;
                 }
 
                 /// <summary>
@@ -579,7 +630,7 @@
                 /// </summary>
                 public virtual TaxonomyDialogUtil.DialogResponse run()
                 {
-                    TaxonomyDialogUtil.TaxonomyDialog dlg = new TaxonomyDialogUtil.TaxonomyDialog(value, PropertyMessages.PropertiesSessionCheckOutDocuments, msg, buttonLabels, index, handler._uiOperationContext.getShell());
+                    TaxonomyDialogUtil.TaxonomyDialog dlg = new TaxonomyDialogUtil.TaxonomyDialog(value, PropertyMessages.PropertiesSessionCheckOutDocuments, msg, buttonLabels, index, handler._uiOperationContext.getShell(), itemNames);
                     // When no handler was given, DialogHandler.Default is used to show the dialog.
                     IDialogHandler val = (IDialogHandler)JTextUtil.valOrDefault(dialogHandler, DialogHandler.Default);
                     TaxonomyDialogUtil.DialogResponse dialogResponse = TaxonomyDialogUtil.DialogResponse.valueOf(val.showDialog(dlg));
@@ -655,7 +706,9 @@
 
         /// <summary>
         /// Ask-once style dialog whose checkbox is tied to a TaxonomyField. The message label's
-        /// width is clamped between scaled minimum and maximum widths.
+        /// width is clamped between scaled minimum and maximum widths. When item names are given,
+        /// they are listed below the message in a box that scrolls once it has more than
+        /// MAX_VISIBLE_ITEMS rows.
         /// </summary>
         public class TaxonomyDialog : DoNotAskMeDialog
         {
@@ -667,15 +720,28 @@
 
             private const int V_INDENT_IN_PIXELS = 7;
 
+            private const int MAX_VISIBLE_ITEMS = 8;
+
             private readonly TaxonomyDialogUtil.TaxonomyField taxField;
 
+            private readonly string[] itemNames;
+
+            /// <summary>
+            /// Creates a dialog without an item list, for callers whose message says everything.
+            /// </summary>
+            public TaxonomyDialog(TaxonomyDialogUtil.TaxonomyField taxField, string dialogTitle, string dialogMessage, string[] dialogButtonLabels, int defaultIndex, Shell shell) : this(taxField, dialogTitle, dialogMessage, dialogButtonLabels, defaultIndex, shell, new string[0])
+            {
+            }
+
             /// <summary>
             /// The default button index is passed to the base constructor in two positions. The
-            /// field is stored after the base constructor has run.
-            /// </summary>
-            public TaxonomyDialog(TaxonomyDialogUtil.TaxonomyField taxField, string dialogTitle, string dialogMessage, string[] dialogButtonLabels, int defaultIndex, Shell shell) : base(shell, dialogTitle, dialogMessage, 4, dialogButtonLabels, defaultIndex, defaultIndex)
+            /// field and the item names are stored after the base constructor has run. An empty
+            /// itemNames array leaves the list out.
+            /// </summary>
+            public TaxonomyDialog(TaxonomyDialogUtil.TaxonomyField taxField, string dialogTitle, string dialogMessage, string[] dialogButtonLabels, int defaultIndex, Shell shell, string[] itemNames) : base(shell, dialogTitle, dialogMessage, 4, dialogButtonLabels, defaultIndex, defaultIndex)
             {
                 this.taxField = taxField;
+                this.itemNames = itemNames;
             }
 
             /// <summary>
@@ -727,18 +793,7 @@
                 if (messageLabel != null)
                 {
                     GridDataFactory gridDataFactory = GridDataFactory.fillDefaults();
-                    int hint = ((Control)messageLabel).computeSize(SWT.DEFAULT, SWT.DEFAULT).x + H_INDENT_IN_PIXELS;
-                    // Clamps the hint. At a scale of 1, a 180-pixel label is widened to 240 and a
-                    // 650-pixel label is narrowed to 500, so long messages wrap instead of
-                    // stretching the dialog.
-                    if (hint < MIN_DIALOG_WIDTH_IN_PIXELS)
-                    {
-                        hint = MIN_DIALOG_WIDTH_IN_PIXELS;
-                    }
-                    if (hint > MAX_DIALOG_WIDTH_IN_PIXELS)
-                    {
-                        hint = MAX_DIALOG_WIDTH_IN_PIXELS;
-                    }
+                    int hint = clampToDialogWidth(((Control)messageLabel).computeSize(SWT.DEFAULT, SWT.DEFAULT).x + H_INDENT_IN_PIXELS);
                     gridDataFactory.indent(H_INDENT_IN_PIXELS, V_INDENT_IN_PIXELS);
                     gridDataFactory.grab(true, false);
                     // The label is left-aligned
@@ -747,7 +802,54 @@
                     gridDataFactory.hint(hint, SWT.DEFAULT);
                     gridDataFactory.applyTo((Control)messageLabel);
                 }
+                // Part of the message area, so the names appear whether or not there is a checkbox.
+                createItemList(composite);
                 return result;
+            }
+
+            /// <summary>
+            /// Adds the box with the item names below the message, or nothing when there are no
+            /// names. The box is there to be read only: selecting a row has no effect on the answer.
+            /// </summary>
+            private void createItemList(Composite composite)
+            {
+                if (itemNames.Length == 0)
+                {
+                    return;
+                }
+                // Written out in full to keep it apart from the generic collection.
+                org.eclipse.swt.widgets.List itemList = new org.eclipse.swt.widgets.List(composite, SWT.BORDER | SWT.SINGLE | SWT.V_SCROLL | SWT.H_SCROLL);
+                foreach (string itemName in itemNames)
+                {
+                    itemList.add(itemName);
+                }
+                int widthHint = clampToDialogWidth(((Control)itemList).computeSize(SWT.DEFAULT, SWT.DEFAULT).x);
+                int visibleItems = Math.Min(itemNames.Length, MAX_VISIBLE_ITEMS);
+                GridDataFactory gridDataFactory = GridDataFactory.fillDefaults();
+                // Spans the icon and the message column, so the box gets a row of its own.
+                gridDataFactory.span(2, 1);
+                gridDataFactory.indent(H_INDENT_IN_PIXELS, V_INDENT_IN_PIXELS);
+                gridDataFactory.grab(true, false);
+                gridDataFactory.hint(widthHint, visibleItems * itemList.getItemHeight());
+                gridDataFactory.applyTo((Control)itemList);
+            }
+
+            /// <summary>
+            /// Clamps a width hint. At a scale of 1, a 180-pixel label is widened to 240 and a
+            /// 650-pixel label is narrowed to 500, so long messages wrap and long item names
+            /// scroll instead of stretching the dialog.
+            /// </summary>
+            private static int clampToDialogWidth(int width)
+            {
+                if (width < MIN_DIALOG_WIDTH_IN_PIXELS)
+                {
+                    return MIN_DIALOG_WIDTH_IN_PIXELS;
+                }
+                if (width > MAX_DIALOG_WIDTH_IN_PIXELS)
+                {
+                    return MAX_DIALOG_WIDTH_IN_PIXELS;
+                }
+                return width;
             }
 
             /// <summary>
